A gold burst always puts out one coin per fixed update, so the time it takes grows directly with the number of coins. A large win keeps dripping coins long after its number label has appeared, and the only way to shorten that is to show fewer coins. We want a setting on the tips component that limits how many fixed updates a burst may spread over, with every coin still shown. It should cover ordinary, rainbow and count bursts alike. Left unset, bursts must play exactly as they do today.

The three coroutines GenCoinTips, GenRainbowCoinTips and GenCoinCountTips share one shape. Each copies config.CoinCount into count, loops while count is above zero, and begins every pass with a yield on WaitForFixedUpdate before it takes a coin from GetAddCoinTip. Because the yield is unconditional, passes and fixed updates are the same thing, and the length of a burst is simply its coin count.

That is fine for a handful of coins and awkward for a large burst. With a CoinCount of 5 the burst lasts five fixed updates. With a CoinCount of 50 it lasts fifty, which is a full second at Unity's default fixed timestep of 0.02. The amount of coins and the pace of the effect are tied together, so nobody can ask for a rich burst that is also quick.

Lowering CoinCount in the table would shorten the effect, but it also makes a large win look poorer, which defeats the purpose of having more coins for it. Changing the project's fixed timestep would shorten it too, at the price of altering physics and everything else driven by fixed updates. What is missing is a limit on duration that leaves the coin count alone.

I consider two forms for the setting. A plain number of coins per fixed update is the simplest, but it speeds up small bursts as well: at 3 per update, a burst of 5 collapses into two updates and loses its trickle. A ceiling on the number of fixed updates leaves small bursts untouched and only compresses those that run over it. I choose the ceiling, as a public integer called MaxBurstSteps beside SummonTransform, since that is how the component already exposes values to be set in the scene. A further column in the table would allow tuning per row, but it changes the format of a data file for something that reads naturally as one global limit.

The limit has to become a batch size. GetCoinsPerStep returns 1 when MaxBurstSteps is 0 or less, or when the whole burst already fits. Otherwise it divides and rounds up, through (coinCount - 1) / MaxBurstSteps + 1. Rounding up matters: rounding down for 50 coins and a limit of 20 gives 2 per update and 25 updates, which breaks the limit. Rounding up gives 3 per update, so the coins come out in 17 updates, the last of which carries 2. The burst may finish slightly under the limit but never over it.

In the loops, the yield becomes conditional on the number of coins already spawned, config.CoinCount minus count, being a multiple of the batch size. For the first coin that number is 0, so every burst still waits one fixed update before anything appears. With a batch size of 1 every number is a multiple, so the yield happens on every pass and the timing matches the present one: 50 coins with no limit still take fifty updates, and 5 coins under a limit of 20 still take five.

A CoinCount of 0 or less still never enters the loop, so nothing spawns. The helper runs before that check, but it returns 1 for such counts whatever the limit is, so there is no division to worry about there and no modulo by zero later. The batch size is worked out once when the coroutine starts, so changing MaxBurstSteps in the inspector during play affects the next burst and leaves the running one at a steady pace.

Placement needs no new handling. Coins spawned in the same update would be stacked exactly on top of each other if they shared a position, but the random offset is drawn on every pass of the loop, not on every update, so coins within one batch still scatter. The comment in GenCoinTips speaks of the offset drawn in the previous step, which stops being accurate once a step can hold several coins, so I reword it to speak of the previous pass. The file's opening comment and the one above the GenCoinTips loop both state one coin per fixed update flatly, and they need the same correction.

The default is 0, so a scene that has never stored the field gets no limit. PlayerManager calls AddCoinTip and AddRainbowCoinTip with a slot and an amount, and neither signature needs to move. The cost of a tight limit is more coin objects being fetched in a single update, which probably means some extra creation when few are waiting for reuse. That is a reason to leave the limit off by default and let whoever tunes the scene choose it.

A test should pin the batch size at its edges: limits of 0 and -1 give 1, a limit of 20 gives 1 for 20 coins, 2 for 21 and 3 for 50. A play mode check should then count coins per fixed update for all three kinds of burst, confirming that the total equals CoinCount and that 50 coins under a limit of 20 are out after 17 updates.

@@ -3,8 +3,9 @@
  * collect label. Each kind has its own queue of pooled prefabs parented under this object; the Get
  * methods dequeue and activate one or create a new one when the queue is empty, and the Recycle
  * methods deactivate and return it. The coin look is chosen from a CSV table by gold amount, and
- * coroutines spawn coins one per fixed update. Positions over the four 3D platforms go through the
- * main camera to screen space and back through the UI camera.
+ * coroutines spawn coins one per fixed update, or several per update when MaxBurstSteps limits how
+ * long a burst may take. Positions over the four 3D platforms go through the main camera to screen
+ * space and back through the UI camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// 召唤物位置变换引用;用于飞金币特效
         /// </summary>
         public Transform SummonTransform;
+
+        /// <summary>
+        /// Most fixed updates one coin burst may spread over. A burst with more coins than this
+        /// spawns several per fixed update so that it still keeps to the limit; 0 or less sets no
+        /// limit and keeps one coin per fixed update.
+        /// </summary>
+        public int MaxBurstSteps = 0;
 
 
         /// <summary>
@@ -471,25 +479,46 @@
         #region 生成Prefab对象的协程
 
         /// <summary>
+        /// Number of coins a burst spawns in each fixed update so that it keeps to MaxBurstSteps.
+        /// </summary>
+        /// <param name="coinCount">Coins in the whole burst</param>
+        private int GetCoinsPerStep(int coinCount)
+        {
+            // Without a limit, or when the burst already fits in it, coins come one at a time.
+            if (MaxBurstSteps <= 0 || coinCount <= MaxBurstSteps)
+            {
+                return 1;
+            }
+            // Rounded up so the limit is never exceeded: 50 coins with a limit of 20 gives 3 per
+            // fixed update, which takes 17 of them.
+            return (coinCount - 1) / MaxBurstSteps + 1;
+        }
+
+        /// <summary>
         /// 生成金币Prefab飞入动画
         /// </summary>
         private IEnumerator GenCoinTips(TipsData config, Vector3 pos)
         {
-            // One coin per fixed update, so a CoinCount of 5 takes five fixed steps and a
-            // CoinCount of 0 or less spawns nothing.
+            // One coin per fixed update unless MaxBurstSteps calls for more, so without a limit a
+            // CoinCount of 5 takes five fixed steps. A CoinCount of 0 or less spawns nothing.
             float fixX = 0;
             float fixY = 0;
             int count = config.CoinCount;
+            int perStep = GetCoinsPerStep(count);
             while (count > 0)
             {
-                yield return new WaitForFixedUpdate();
+                // Wait only before the first coin of each batch.
+                if ((config.CoinCount - count) % perStep == 0)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
                 GameObject tip = GetAddCoinTip();
                 // pos is a screen point, converted with the UI camera for each coin.
                 tip.transform.position = _uiCamera.ScreenToWorldPoint(pos);
                 Vector3 fixpos = tip.transform.localPosition;
                 // The local position is floored to whole units before the offset is added. Each
                 // offset is drawn after use, so the first coin sits on the floored point and each
-                // later coin takes the offset drawn in the previous step, within plus or minus
+                // later coin takes the offset drawn in the previous pass, within plus or minus
                 // InitSize per axis.
                 fixpos.x = Mathf.FloorToInt(fixpos.x) + fixX;
                 fixpos.y = Mathf.FloorToInt(fixpos.y) + fixY;
@@ -513,9 +542,14 @@
             float fixX = 0;
             float fixY = 0;
             int count = config.CoinCount;
+            int perStep = GetCoinsPerStep(count);
             while (count > 0)
             {
-                yield return new WaitForFixedUpdate();
+                // Wait only before the first coin of each batch.
+                if ((config.CoinCount - count) % perStep == 0)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
                 GameObject tip = GetAddCoinTip();
                 tip.transform.position = _uiCamera.ScreenToWorldPoint(pos);
                 Vector3 fixpos = tip.transform.localPosition;
@@ -539,9 +573,14 @@
             float fixX = 0;
             float fixY = 0;
             int count = config.CoinCount;
+            int perStep = GetCoinsPerStep(count);
             while (count > 0)
             {
-                yield return new WaitForFixedUpdate();
+                // Wait only before the first coin of each batch.
+                if ((config.CoinCount - count) % perStep == 0)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
                 GameObject tip = GetAddCoinTip();
                 // Unlike the other two coroutines, pos is already a world position and is assigned
                 // without conversion.
